The toggle button adapter spells out members that do nothing beyond what the language already supplies, including a second declaration of its Click event that merely forwards to the first. Cut this redundancy so Click is defined in one place, with construction and event subscription unchanged for callers.

Click is declared twice here. The public event is an ordinary field-like event of type EventHandler, and beside it sits an explicit IToggleButtonAdapter.Click whose add and remove accessors do nothing but this.Click += value and this.Click -= value. Anyone reading the class has to check that the two really share one handler list. The parameterless constructor is the same sort of noise: it is public and its body is empty.

The explicit form is only needed when the interface's event must behave differently from the public one, or when the public one cannot satisfy the interface. Neither holds. The explicit declaration already fixes the interface's event as an EventHandler named Click, and the public event has that name, type and accessibility, so the compiler maps the interface member onto it. I could instead keep the explicit accessors and drop the public event, but that would take Click away from code holding the concrete type, so the public event is the one to keep. An empty public constructor with no parameters is what the compiler generates when a non-abstract class declares none.

Take a handler h attached through an IToggleButtonAdapter reference. Today the explicit add accessor runs and puts h into the public event's list; afterwards the same += reaches that event directly, and the list again holds just h. If g is then attached through the concrete type, both arrangements hold h followed by g, and removing h through the interface leaves g. Calling new ToggleButtonAdapter() compiles and yields the same object either way.

CheckBox and RadioButton both name this type in a ScriptAdapter attribute, so it is probably created by reflection; a generated public parameterless constructor serves that just as a written one does. A test should pin down that a handler added through the interface can be removed through the class and the reverse, and that the type can still be created without arguments.

@@ -44,15 +44,6 @@
         /// Set only by the AdaptedObject setter; Checked and the getter read it directly.
         /// </summary>
         private ToggleButton button;
-
-        #endregion
-
-        #region Constructor
-
-        public ToggleButtonAdapter()
-        {
-
-        }
 
         #endregion
 
@@ -115,18 +106,6 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public event EventHandler Click;
 
-        event EventHandler IToggleButtonAdapter.Click
-        {
-            add
-            {
-                this.Click += value;
-            }
-            remove
-            {
-                this.Click -= value;
-            }
-        }
-
         #endregion
     }
 }
